The tool-set round trip only ever reads back ranks 1 and 2. The third work-time entry is written as 0 and never read, so a rank-3 slot could read the wrong entry or run past the end of the array unnoticed. The test should cover a group that uses every rank.

Today the test builds a twin group under tool number 1, with rank 1 in slot 1 and rank 2 in slot 7, plus a single tool in slot 2. It writes work times `{ 100, 40, 0 }` for tool number 1. The read-back picks each slot's entry with `work[rank - 1]`, so only indices 0 and 1 are ever used. The third entry of the three-element `work` array is never read. An off-by-one in the rank indexing would therefore go unnoticed for the highest rank, and so would a machine call that ignores the third entry.

The fix is to widen the group rather than add a second tool number. Putting a third tool of the same tool number in a free slot with rank 3 tests the one place where that index matters. I use slot 4: slot 7 is already used, so slot 4 lies inside the stocker range. Slot 4 is also filled after slot 7, which shows that the read-back order follows slot order and not write order. The third work time becomes 20 so it cannot be confused with the 0 of an unset entry.

A few things depend on this. The group still shares one life, 36000, which the new line must show. The inserted slot needs both `SetStockerToolNumber(4, 1)` and `SetInsertedTool(4, 1, 3)`, as slots 1 and 7 do. Rank 3 is probably the machine's upper limit, since both the array and the count passed to `GetToolWorkTime` are 3. The comments about the twin group, the per-rank values and "slot 7 comes last" have to be corrected so they match the new setup.

Under the present lines, slot 4 is empty and returns null, and the expected sequence has three strings ending with "7 1 Drill Zirconium 36000 40". Under the new lines, slot 4 reads tool number 1 at rank 3. It yields "4 1 Drill Zirconium 36000 20" by way of `work[2]`, and that string sits between the slot-2 and slot-7 strings. So the expected sequence grows to four entries.

@@ -32,16 +32,19 @@
             progress.Show();
             progress.SetProgressBarRange(2);
             progress.SetProgressBarValue(1);
-            // A twin group in slots 1 and 7 under tool number 1, a single tool in slot 2, slot 3 cleared.
+            // A group of three in slots 1, 7 and 4 under tool number 1, a single tool in slot 2, slot 3 cleared.
             machine.SetInsertedTool(3, 0, 0);
             machine.SetStockerToolNumber(1, 1);
             machine.SetInsertedTool(1, 1, 1);
             machine.SetStockerToolNumber(7, 1);
             machine.SetInsertedTool(7, 1, 2);
+            // Slot 4 takes the last rank, so the last entry of the work times is read back too.
+            machine.SetStockerToolNumber(4, 1);
+            machine.SetInsertedTool(4, 1, 3);
             machine.SetToolName(1, "Drill-" + UtilityFunctions.GetMaterialsInitialsFromAlias(UtilityFunctions.aliasFunction.Zirconium));
             // There is one life per tool number and one work time per rank: rank 1 in slot 1 reads
-            // 100, and rank 2 in slot 7 reads 40.
-            machine.SetToolWorkTime(1, 36000, new[] { 100, 40, 0 });
+            // 100, rank 2 in slot 7 reads 40, and rank 3 in slot 4 reads 20.
+            machine.SetToolWorkTime(1, 36000, new[] { 100, 40, 20 });
             progress.SetProgressBarValue(3);
             machine.SetStockerToolNumber(2, 2);
             // Slot 2 holds tool number 3, so it reads back the name and time set on tool number 3.
@@ -68,8 +71,9 @@
                 return $"{slot} {stockerToolNumber} {name.Substring(0, name.LastIndexOf('-'))} {material} {life} {work[rank - 1]}";
             }).Where(s => s != null);
 
-            // The results come in slot order, so slot 7 comes last.
-            Assert.Equal(new[] { "1 1 Drill Zirconium 36000 100", "2 2 Mill Pmma 7200 50", "7 1 Drill Zirconium 36000 40" }, slots);
+            // The results come in slot order, so slot 4 comes before slot 7 although it was filled
+            // after it, and slot 7 comes last.
+            Assert.Equal(new[] { "1 1 Drill Zirconium 36000 100", "2 2 Mill Pmma 7200 50", "4 1 Drill Zirconium 36000 20", "7 1 Drill Zirconium 36000 40" }, slots);
         }
     }
 }
